The help window can only be navigated through its on-screen buttons. Keys and mouse buttons that work in any browser do nothing here, and small text cannot be enlarged. Please make the help window respond to Alt+Left and Alt+Right, the dedicated browser keys, the back and forward mouse buttons, and F5 for refresh. Ctrl with plus, minus or the mouse wheel should zoom the page within sensible limits, and Ctrl+0 should restore normal size. A chosen zoom should survive following links. This should work wherever focus sits in the window, and the existing buttons must behave as before.

The view gets its navigation commands from the view model. HandleNavigationForwardRequested checks Browser.CanGoForward and calls Browser.Forward, and HandleNavigationBackwardRequested does the same for the other direction. Nothing in these handlers involves the keyboard or the mouse, and the window hook made in OnLoaded is for Closing only. A reader who presses Alt+Left gets no reaction from this view, and there is no notion of a zoom level in its fields at all.

The gestures belong in the view, because they are input concerns and they act on the browser control directly. Routing them through the view model would mean new members there for something it has no stake in, least of all zoom. The view model may do something of its own when its back command runs, and a shortcut will not trigger that. This is probably harmless, since the view only receives a request to move, but it is worth checking in HelpDocumentViewModel.

The first decision is where to listen. Listening on the user control alone would miss keys pressed while focus is on the back or forward button, because OnLoaded looks those up by name in the hosting window. So I listen on the window. I use the preview events because they travel from the window down towards the focused element. That matters for arrow keys, which an embedded browser control is likely to take for the page before a bubbling handler would see them.

The framework's NavigationCommands are the obvious alternative, since BrowseBack and Refresh already exist there with default gestures. I decide against them. BrowseBack also carries Backspace by default, which is a poor fit for a page that may contain a search box. Those gestures are also matched on the bubbling key event, which brings back the arrow key problem. The zoom commands have no default gestures either, so I would end up writing the key mapping anyway.

Alt needs some care. When it is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. For Alt+Left a handler that compares e.Key with Key.Left would never match. I resolve the real key first and then pass it on with Keyboard.Modifiers. With Key.Left and ModifierKeys.Alt the result is a call to GoBack and a handled event, where today the view does nothing with the same press.

Modifiers are compared exactly, not by testing a flag. Plain Left still reaches the page for caret movement and scrolling, and Ctrl+Alt combinations, which some keyboard layouts use to type characters, are not taken for zoom. The one deliberate widening is Ctrl+Shift, because on common layouts the plus sign is the shifted form of the equals key. Both the main and the numeric keypad keys are accepted for plus, minus and zero.

For history I pull the guarded calls out into GoBack and GoForward and let both the view model handlers and the shortcuts use them. The CanGoBack and CanGoForward checks stay in one place each, and a request from the view model ends in the same browser call as before. When there is no history, Alt+Left is still marked handled and simply does nothing, so the page does not receive half of a browser gesture.

Refresh is slightly different. A key can be pressed at any moment, including before the browser has finished starting, and asking CefSharp to reload at that point is likely to throw. The shortcut therefore checks Browser.IsBrowserInitialized first. I keep that check on the shortcut path only and leave the view model's refresh request alone, since altering what that request does is not part of the need.

Chromium expresses zoom as a level where each whole step multiplies the size by 1.2 and zero is normal. I take half steps, so one press of Ctrl and plus moves from 0 to 0.5, roughly 110 percent. The limits are -4 and 6, which is about 48 to 299 percent. At level 6 another press computes 6.5 and is held at 6. Ctrl+0 sets exactly 0, which also clears any fraction left by the wheel.

The wheel should not count events, because precise touchpads send many small deltas. I scale the step by e.Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. A normal notch of 120 gives the same 0.5 as a key press, a delta of 30 gives 0.125, and a negative delta zooms out. Without Ctrl the event is left untouched, so ordinary scrolling goes to the page as it does now.

Keeping the zoom while following links takes more than one call. Chromium remembers zoom per host, so a link to a different host would fall back to that host's own level. BrowserNavigated already marshals to the dispatcher to update the buttons, so I reapply the level there once args.IsLoading is false. The field is nullable on purpose: until the reader zooms, nothing is applied and pages open exactly as they do now. After a reset it holds 0, not null, so going back to a host that was enlarged earlier also returns to normal. The same per-host memory means another browser view on the same host, if it shares the request context, would probably follow the level too.

The nullable field also settles early and late calls. If someone presses Ctrl and plus before the browser is ready, the level is stored and ApplyZoomLevel does nothing until the first load finishes. A loading callback that runs on the dispatcher after the window has gone should probably be stopped by the same initialisation check, as a disposed browser no longer reports itself as initialised.

Lifetime is the remaining risk. Loaded can be raised more than once for the same control, and the window field is assigned each time. I release the input handlers from whatever window is held before looking up the parent, then attach to the one found, so a reload neither doubles a gesture nor leaves an old window's input bound to this view. UnsubscribeFromEvents releases them as well, next to the existing browser and view model detachments. The view is registered together with HelpDocumentViewModel and its public surface does not change, so that registration stands as it is.

A test should pin the key mapping first: Alt+Left with history goes back once, Alt+Left without history is handled and goes nowhere, and plain Left is not handled. For zoom it should check 0 to 0.5 on one step, the hold at 6 and -4, and a return to exactly 0. A manual pass should zoom in, follow a link to another host and confirm the size holds, then repeat the shortcuts with focus on the back button. It should also confirm that the side mouse buttons move one page per click, in case the browser control has some handling of its own for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using CefSharp;
@@ -15,9 +16,35 @@
     /// <summary>
     /// Represents a view for displaying a help document in a Chromium-based browser.
     /// </summary>
+    /// <remarks>
+    /// Besides the requests of the view model, the view answers the usual browser gestures made
+    /// anywhere in its window: Alt+Left/Right, the browser keys and the side mouse buttons for
+    /// history, F5 for refresh, and Ctrl with plus, minus, zero or the mouse wheel for zoom.
+    /// </remarks>
     public partial class HelpDocumentView : UserControl
     {
         /// <summary>
+        /// The zoom level at which a page is shown in its normal size.
+        /// Chromium scales a page by 1.2 to the power of the level.
+        /// </summary>
+        private const double DefaultZoomLevel = 0.0;
+
+        /// <summary>
+        /// The smallest zoom level that can be reached, about 48 percent.
+        /// </summary>
+        private const double MinimumZoomLevel = -4.0;
+
+        /// <summary>
+        /// The largest zoom level that can be reached, about 299 percent.
+        /// </summary>
+        private const double MaximumZoomLevel = 6.0;
+
+        /// <summary>
+        /// The change of the zoom level for one key press or one notch of the mouse wheel.
+        /// </summary>
+        private const double ZoomLevelStep = 0.5;
+
+        /// <summary>
         /// The view model associated with this view.
         /// </summary>
         private HelpDocumentViewModel viewModel;
@@ -36,6 +63,11 @@
         /// The browser window containing this view.
         /// </summary>
         private Window window;
+
+        /// <summary>
+        /// The zoom level chosen by the user, or null as long as the user has not zoomed.
+        /// </summary>
+        private double? zoomLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpDocumentView"/> class.
@@ -67,6 +99,10 @@
         {
             // The buttons live in the hosting window, not in this control, so nothing is bound
             // when the view has no Window ancestor.
+            // Loaded can be raised again, possibly under another window, so the input handlers
+            // are taken off the previous window first.
+            ReleaseWindowInput();
+
             window = this.TryFindParent<Window>();
             if (window is null)
             {
@@ -79,6 +115,7 @@
             forwardButton = window.FindChildByName("GoForwardButton") as Button;
 
             window.Closing += OnWindowClosing;
+            AttachWindowInput();
 
             // Buttons are set from the browser's current history so that they are correct before
             // the first loading event.
@@ -124,6 +161,7 @@
         private void UnsubscribeFromEvents()
         {
             Browser.LoadingStateChanged -= BrowserNavigated;
+            ReleaseWindowInput();
             viewModel.NavigationRequested -= HandleNavigationRequested;
             viewModel.RefreshPageRequested -= HandleRefreshPageRequested;
             viewModel.NavigationForwardRequested -= HandleNavigationForwardRequested;
@@ -132,7 +170,8 @@
 
         /// <summary>
         /// Handles the <see cref="ChromiumWebBrowser.LoadingStateChanged"/> event.
-        /// This keeps Back/Forward button states in sync with the actual browser navigation.
+        /// This keeps Back/Forward button states in sync with the actual browser navigation
+        /// and carries the chosen zoom level over to the loaded page.
         /// </summary>
         /// <param name="sender">The event source (browser).</param>
         /// <param name="args">Loading state change data.</param>
@@ -151,6 +190,13 @@
                 if (forwardButton != null)
                 {
                     forwardButton.IsEnabled = args.CanGoForward;
+                }
+
+                // Chromium remembers the zoom per host, so a page from another host would
+                // otherwise come up in a different size.
+                if (!args.IsLoading)
+                {
+                    ApplyZoomLevel();
                 }
             }));
         }
@@ -221,12 +267,7 @@
         /// <param name="args">Any additional parameters.</param>
         private void HandleNavigationForwardRequested(object sender, EventArgs args)
         {
-            // The CanGoForward guard turns the request into a no-op when there is no forward
-            // history.
-            if (Browser.CanGoForward)
-            {
-                Browser.Forward();
-            }
+            GoForward();
         }
 
         /// <summary>
@@ -236,9 +277,203 @@
         /// <param name="args">Any additional parameters.</param>
         private void HandleNavigationBackwardRequested(object sender, EventArgs args)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Goes one page back; does nothing when there is no backward history.
+        /// </summary>
+        private void GoBack()
+        {
             if (Browser.CanGoBack)
             {
                 Browser.Back();
+            }
+        }
+
+        /// <summary>
+        /// Goes one page forward; does nothing when there is no forward history.
+        /// </summary>
+        private void GoForward()
+        {
+            if (Browser.CanGoForward)
+            {
+                Browser.Forward();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for browser gestures in the hosting window.
+        /// </summary>
+        private void AttachWindowInput()
+        {
+            // The preview events reach the window before the browser control can take the input
+            // for the page, and also when one of the window's buttons has the focus.
+            window.PreviewKeyDown += OnWindowPreviewKeyDown;
+            window.PreviewMouseDown += OnWindowPreviewMouseDown;
+            window.PreviewMouseWheel += OnWindowPreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Stops listening for browser gestures in the hosting window, if there is one.
+        /// </summary>
+        private void ReleaseWindowInput()
+        {
+            if (window is null)
+            {
+                return;
+            }
+
+            window.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            window.PreviewMouseDown -= OnWindowPreviewMouseDown;
+            window.PreviewMouseWheel -= OnWindowPreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Runs the navigation or zoom shortcut that belongs to the pressed key, if any.
+        /// </summary>
+        /// <param name="sender">The event source (window).</param>
+        /// <param name="e">Key data.</param>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (TryNavigateByKey(key, modifiers) || TryZoomByKey(key, modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the history with the side buttons of the mouse.
+        /// </summary>
+        /// <param name="sender">The event source (window).</param>
+        /// <param name="e">Mouse button data.</param>
+        private void OnWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zooms the page when the mouse wheel is turned with Ctrl held.
+        /// </summary>
+        /// <param name="sender">The event source (window).</param>
+        /// <param name="e">Mouse wheel data.</param>
+        private void OnWindowPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Touchpads send many small deltas, so the step is scaled instead of counting events.
+            ChangeZoomLevel(ZoomLevelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the history or refresh shortcut of a key.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held.</param>
+        /// <returns>True when the key is such a shortcut, even if there is no page to go to.</returns>
+        private bool TryNavigateByKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.BrowserBack || (key == Key.Left && modifiers == ModifierKeys.Alt))
+            {
+                GoBack();
+                return true;
+            }
+
+            if (key == Key.BrowserForward || (key == Key.Right && modifiers == ModifierKeys.Alt))
+            {
+                GoForward();
+                return true;
+            }
+
+            if (key == Key.BrowserRefresh || (key == Key.F5 && modifiers == ModifierKeys.None))
+            {
+                // A key can be pressed before the browser is ready to reload anything.
+                if (Browser.IsBrowserInitialized)
+                {
+                    Browser.Reload();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the zoom shortcut of a key.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held.</param>
+        /// <returns>True when the key is a zoom shortcut.</returns>
+        private bool TryZoomByKey(Key key, ModifierKeys modifiers)
+        {
+            // Shift is accepted as well because many layouts need it to type a plus sign.
+            if (modifiers != ModifierKeys.Control
+                && modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeZoomLevel(ZoomLevelStep);
+                    return true;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeZoomLevel(-ZoomLevelStep);
+                    return true;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomLevel = DefaultZoomLevel;
+                    ApplyZoomLevel();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom level by the given amount, within the allowed limits.
+        /// </summary>
+        /// <param name="change">The amount to add to the current level.</param>
+        private void ChangeZoomLevel(double change)
+        {
+            var level = (zoomLevel ?? DefaultZoomLevel) + change;
+            zoomLevel = Math.Max(MinimumZoomLevel, Math.Min(MaximumZoomLevel, level));
+            ApplyZoomLevel();
+        }
+
+        /// <summary>
+        /// Passes the chosen zoom level to the browser.
+        /// </summary>
+        private void ApplyZoomLevel()
+        {
+            // A level chosen before the browser is ready is applied when the first page has loaded.
+            if (zoomLevel.HasValue && Browser.IsBrowserInitialized)
+            {
+                Browser.SetZoomLevel(zoomLevel.Value);
             }
         }
 
